When the lamp stops responding to clicks, nothing records why or which interactable was responsible. In the editor and development builds, log each time the lamp allows or blocks clicks, naming the lamp, the deciding code path and any blocking interactable. Clicking behaviour stays unchanged.

The lamp's clickability is decided in two places, and both are silent. OnInteractableChanged passes interactable == null straight to SetClickable, and HandleState, one frame after it starts, calls SetClickable(false, false) if the player's CurrentInteractable is not null. The comment above that check admits that clicking the lamp during the Door Puzzle doesn't properly unclick it "for some reason". With no trace of which path ran last or which object it saw, an unresponsive lamp can only be investigated with a debugger.

I want both paths to report through one small private helper, so their messages share a format and can be read as a sequence in the console. Logging inside Toggle would not help, because a blocked click probably never gets that far. The helper takes the interactable as a plain object and relies on its string form, so it needs nothing specific from that type. It returns early unless Debug.isDebugBuild is true, which keeps release players quiet. An ordinary log level fits, since blocking clicks is intended behaviour and not a fault.

Take a lamp named Lamp. If OnInteractableChanged receives null, SetClickable(true, false) runs today and nothing is written; afterwards the same call runs and the console shows "Lamp 'Lamp' (OnInteractableChanged): clicks allowed, no active interactable". If HandleState finds an active interactable, SetClickable(false, false) still runs, followed by a message that starts "Lamp 'Lamp' (HandleState): clicks blocked by" and ends with that object's string form.

HandleState makes no decision when there is no current interactable, so it should stay silent there; a message would suggest it had enabled clicks. I read CurrentInteractable once into a local, so the object checked is the object reported. Repeated notifications each produce a line, which is useful because order matters here. A test should pin down that the SetClickable arguments are the same for null and non-null interactables, and that a blocking message names its source.

@@ -57,7 +57,9 @@
         /// </summary>
         public override void OnInteractableChanged(InteractableObject interactable) {
             // We don't want the lamp to be interactable during cutscenes
-            clickable.SetClickable(interactable == null, false);
+            bool canClick = interactable == null;
+            clickable.SetClickable(canClick, false);
+            LogClickable(canClick, interactable, nameof(OnInteractableChanged));
         }
 
         public void Toggle(GameObject go) {
@@ -101,9 +103,24 @@
             yield return null;
 
             // For some reason, clicking on the lamp while in the Door Puzzle doesn't properly unclick it.
-            if (Singleton<PlayerInputController>.Instance.CurrentInteractable != null) {
+            var current = Singleton<PlayerInputController>.Instance.CurrentInteractable;
+            if (current != null) {
                 clickable.SetClickable(false, false);
+                LogClickable(false, current, nameof(HandleState));
             }
+        }
+
+        /// <summary>
+        /// Logs why clicks were allowed or blocked, in the editor and development builds only.
+        /// </summary>
+        private void LogClickable(bool canClick, object interactable, string source) {
+            if (!Debug.isDebugBuild)
+                return;
+
+            string decision = canClick
+                ? "clicks allowed, no active interactable"
+                : $"clicks blocked by {interactable}";
+            Debug.Log($"Lamp '{name}' ({source}): {decision}", this);
         }
 
         public override void EnableTrigger() {
